On the deck edit screen the player pages through one board per unlocked deck, but nothing says which deck is in front or how many there are. The only positional hint is an arrow disappearing at either end, so every deck in between looks the same apart from its name and monsters.

Please show the position at a glance: a number for each unlocked deck, with the current one standing out, correct when the screen opens and after each page change. With only one deck, show nothing extra. Paging, arrows and greying should behave as they do now.

The deck editor is a horizontal pager: one board per unlocked deck, two arrow buttons, and a greyscale pass that darkens every board except the current one. What the player learns about position is thin. The arrows are hidden while scrolling and at either end, so a missing arrow means "first" or "last", and anything between those looks alike. The total number of decks is never shown at all.

Take four unlocked decks. On page 1 and on page 2 the present screen gives the same picture as far as position goes: both arrows up, one bright board. A player who wants the third deck has to recognise it by its name or its monsters. With a row of numbers, page 1 shows 1 2 3 4 with the 2 standing out, and page 2 shows the same row with the 3 standing out. Both the position and the total can be read directly.

I considered a single label such as "2/4". It is smaller, but it reads less quickly than a row where the highlight moves in the direction of the swipe, and it has to rebuild its text on every page change. Dots would be the common choice for a pager, but they need either a new texture or a glyph that the font may not have. Digits need neither, and they match how a player would talk about "deck 3".

I keep the row display-only. Making the numbers tappable is tempting, but a direct jump has to go through the page scroll view, and I would first need to check whether setting a page outright also raises the scroll-end state that Update waits for. If it does not, the boards would keep the wrong greyscale after a jump. That is a separate question, and the missing information is worth fixing without it.

For the place to build the row, the screen that already carries the arrows is the natural parent. It does not move with the boards, so the numbers stay put while the decks slide past. The right arrow is aligned and anchored to the centre of that screen and offset from there, and I position the numbers the same way. Centre-based coordinates also make the horizontal layout independent of the screen width.

The horizontal position follows from the count: each number sits at its index minus half of the count less one, times a step of 36. For three decks that gives -36, 0 and 36; for four it gives -54, -18, 18 and 54. Both odd and even counts come out centred. Even eight decks span only 252 units from first to last, which stays well clear of the right arrow at 448 and of its counterpart on the other side.

Vertically I use -104 from the centre. The arrow screen is 240 high, so this is 16 below its top edge, where the row should pass over the monsters' heads. That reading assumes negative y is upwards, which the other offsets suggest but which I want to confirm by looking at the running screen. Overlap with a tall monster is the other thing to check there, and the offset is a named constant so that it is easy to tune.

The current number differs from the others in two ways, size and colour: 28 against 20, and a near-white against a muted grey-brown. Using both means the highlight does not depend on colour alone. I set these through the same label calls the file already uses for its balloon text, so no new assumption about the UI library creeps in.

Timing matters more than looks. Update returns early until the page scroll view reports that scrolling has ended, and only then refreshes the greyscale. I put the number refresh directly after that early return, so the highlight and the bright board change together. While a swipe is still moving, the row stays visible and keeps the previous highlight. Following the page number mid-scroll could make the highlight move before the board does, or flip back when a swipe is abandoned, and that would be worse than a short delay.

The screen also has to be right before any scrolling happens. Create passes PN_Player.currentDeckNo to the row, so the right number is highlighted as soon as the scene opens. The deck scene stores the current page back into that same value, so a player returning to the screen should probably see the deck they left marked. If the stored number were ever outside the deck count, no number would be highlighted until the first completed scroll, which seems a fair way to show an unknown position.

Once scrolling has ended, that part of Update may run on many consecutive frames. The deck scene checks for scroll end and then acknowledges it, so the state probably clears quickly, but I do not want the labels to depend on that. The row remembers the page it last showed and returns at once when asked for the same one. Font sizes and colours are therefore touched only when the page really changes.

A single deck is a special case. A lone "1" above the board says nothing and only adds clutter, so for a count of one or less the row creates no labels. SetPage still works then, since its loop runs over an empty list, and Update needs no condition of its own. Create also clears the list and forgets the remembered page before building, so calling it again starts from a clean state and never styles labels from an earlier build.

Nothing that callers use changes shape. The deck scene keeps calling Create, Update and the current-deck getters with the same arguments and gets the same results, because the row is a private helper that only reads the page number. It registers no click handler, so I expect taps and swipes to reach the boards as before. The header comment lists what Create builds and what Update refreshes, and the class summary lists what Create builds, so they have to mention the numbers too.

A check should pin down four things. With four decks and a current deck of 2, the row opens with 3 highlighted at x = 18 and the other three muted. After one completed page forward, 4 is highlighted and 3 is muted again, at the same moment the fourth board brightens. During the scroll the highlight does not move. With one deck, no number label exists and Update runs without error. Since all of this is visual, a pass on a narrow and a wide screen is probably the most useful confirmation of the placement.

@@ -2,7 +2,8 @@
  * Builds a horizontally paged deck editor. PN_DeckListView creates one PN_DeckView per unlocked
  * deck inside a page scroll view and adds two bouncing arrow buttons. Each frame it hides the
  * arrows while scrolling or at either end, and once scrolling stops it greys out every deck except
- * the current page. Each PN_DeckView draws a deck board, a name field with a change button, and
+ * the current page and highlights that page's number in a row above the boards. Each PN_DeckView
+ * draws a deck board, a name field with a change button, and
  * either a monster sprite or an "empty" balloon for each slot. Renaming goes through
  * PN_DeckView.UpDateDeckName, which validates the text and starts a send coroutine;
  * PN_DeckListView.UpDateDeckName runs these for one deck at a time.
@@ -27,7 +28,7 @@
 
 /// <summary>
 /// Create must run before Update, UpDateDeckName or the current-deck getters, because those use the
-/// scroll view, arrows and deck views that Create builds.
+/// scroll view, arrows, page numbers and deck views that Create builds.
 /// </summary>
 public class PN_DeckListView
 {
@@ -48,6 +49,9 @@
     // 矢印オブジェクト
     PNsub_DeckArrow mArrowLeft  = new PNsub_DeckArrow();
     PNsub_DeckArrow mArrowRight = new PNsub_DeckArrow();
+
+    // ページ番号オブジェクト
+    PNsub_DeckPageNumber mPageNumber = new PNsub_DeckPageNumber();
 
     // デッキのデータリスト
     private static List<PN_P_DeckData>  mDeckDataList = new  List<PN_P_DeckData>();
@@ -174,6 +178,9 @@
         mV.AnchorCenter();
         mV.SetLocation(448, -20);
         mV.SetColliderPadding(0, 100, 130, 110);
+
+        // The numbers share the arrow screen, so they stay in place while the boards scroll.
+        mPageNumber.Create(tScreen, mDeckCount, PN_Player.currentDeckNo);
 
 
         return (mScrollView);
@@ -394,10 +401,13 @@
         /// スクロールが終了したら
         if (!mPageScrollView.IsScrollEnd())
         {
-            // The greyscale refresh waits until scrolling has ended, so decks do not flicker while
-            // passing by.
+            // The page number and greyscale refresh waits until scrolling has ended, so neither
+            // flickers while decks are passing by.
             return;
         }
+
+        // The highlighted number changes together with the board that is left bright below.
+        mPageNumber.SetPage(mPageScrollView.GetNowPage());
 
         // The loop runs over mDeckCount, so mDeckViewList must hold that many views.
         for (int i = 0; i < mDeckCount; i++)
@@ -449,6 +459,93 @@
         else if (p.name == "RightArrow")
         {
             mPageScrollView.GoNextPage();
+        }
+    }
+
+    /// <summary>
+    /// デッキのページ番号オブジェクト
+    /// Shows one number per deck in a centred row and makes the current one stand out.
+    /// </summary>
+    class PNsub_DeckPageNumber
+    {
+        /// <summary>
+        /// Distance between neighbouring numbers, from centre to centre.
+        /// </summary>
+        private const float __NUMBER_STEP     = 36.0f;
+        /// <summary>
+        /// Measured from the centre of the 240-high arrow screen, which puts the row 16 below its
+        /// top edge.
+        /// </summary>
+        private const float __NUMBER_Y        = -104.0f;
+
+        // 選択中とそれ以外の表示設定
+        private const int   __FONT_SIZE_NOW   = 28;
+        private const int   __FONT_SIZE_OTHER = 20;
+        private const uint  __COLOR_NOW       = 0xfffffee7;
+        private const uint  __COLOR_OTHER     = 0xff8c8478;
+
+        // 番号ラベルのリスト
+        private List<ZUILabel> mNumberList = new List<ZUILabel>();
+        /// <summary>
+        /// The page highlighted last; -1 means that no page has been applied yet.
+        /// </summary>
+        private int mNowPage = -1;
+
+        /// <summary>
+        /// ページ番号の作成
+        /// </summary>
+        /// <param name="tParent">親View.</param>
+        /// <param name="tCount">デッキ数.</param>
+        /// <param name="tPage">最初に選択中のページ.</param>
+        public void Create(ZUIView tParent, int tCount, int tPage)
+        {
+            mNumberList.Clear();
+            mNowPage = -1;
+
+            // デッキが一つだけなら番号は表示しない
+            if (tCount <= 1)
+            {
+                return;
+            }
+
+            // For example, four decks give x = -54, -18, 18 and 54.
+            float tStartX = (tCount - 1) * -0.5f * __NUMBER_STEP;
+            for (int i = 0; i < tCount; i++)
+            {
+                ZUILabel tLabel = tParent.AddView<ZUILabel>("PageNumber" + i.ToString());
+                tLabel.AlignmentCenter();
+                tLabel.AnchorCenter();
+                tLabel.SetDepth(-1f);
+                // Pages count from 0, but the player sees the first deck as 1.
+                tLabel.SetText((i + 1).ToString());
+                tLabel.SetLocation(tStartX + (__NUMBER_STEP * i), __NUMBER_Y);
+
+                mNumberList.Add(tLabel);
+            }
+
+            SetPage(tPage);
+        }
+
+        /// <summary>
+        /// 選択中のページ番号を切り替える
+        /// </summary>
+        public void SetPage(int tPage)
+        {
+            // Update can ask for the same page on many frames, so the labels are only restyled
+            // when the page really changes.
+            if (mNowPage == tPage)
+            {
+                return;
+            }
+
+            mNowPage = tPage;
+
+            for (int i = 0; i < mNumberList.Count; i++)
+            {
+                bool tIsNow = (i == mNowPage);
+                mNumberList[i].SetFontSize(tIsNow ? __FONT_SIZE_NOW : __FONT_SIZE_OTHER);
+                mNumberList[i].SetColor(tIsNow ? __COLOR_NOW : __COLOR_OTHER);
+            }
         }
     }
 
